The parcel segment data source declares ParcelSegment as its only object type, yet the object IDs it returns are whatever the parcel-level shared provider finds, which is most likely whole parcels. Anything that walks those IDs therefore works on a different kind of object than the source promises and than its picks accept. When asked for its objects, the source should return the parcel segments in the drawing's model space, and an empty list when there are none. Filter fields, filter criteria and manual selection stay as they are for now.

The provider contradicts itself. The comment on ObjectTypes says that only ParcelSegment is listed, and in the same sentence admits that the ID and filter calls go through the parcel-level shared provider. GetObjectIds does just that: it returns `_provider.GetObjectIds(db, tr)` untouched. GetNestedSelection, by contrast, asks for `typeof(ParcelSegment)`. So a pick yields a segment, while a listing yields whatever a provider written for parcels considers its objects.

The cause is stated at the field: there is no segment-specific shared provider, so this class borrows the parcel one. For filter settings that is a tolerable stopgap, since those describe properties. For object IDs it is not, because the IDs are the very things that get labelled. I expect the shared call to return parcel IDs; its type name and the existing comments both point that way, though its body still has to be checked to be certain.

Take a model space with two parcels, five parcel segments and one text entity. Today the result is the shared provider's answer, probably the two parcel IDs, and nothing in this class narrows that to segments. With the new code the result is the five segment IDs, in the order the block yields them. The parcels and the text are passed over because their classes do not derive from the segment class.

The second case is a drawing with the same text entity but no segments. The present code again hands back whatever the shared provider says. The new code creates its list before it looks at any entity, so the caller gets an empty list and never null. A loop over the result simply does nothing, which is the right meaning for a data source that has no objects.

One alternative is to keep the shared call and filter its output down to segments. If that output consists of parcels, as I believe, the filter would leave nothing, so it would swap a wrong list for an empty one. Another is to walk from each parcel to its bounding segments. Neighbouring parcels share a boundary, so that route would need de-duplication, and it could miss segments that close no parcel. Scanning the block that holds the entities avoids both problems, as each segment appears there once.

For the scan I get the model space ID from SymbolUtilityServices and open the block table record for read in the transaction the caller already passes in. I start no transaction of my own, so lifetime and commit remain with the caller. The match uses `id.ObjectClass.IsDerivedFrom`, which needs only the ID and its runtime class, so no entity has to be opened just to be rejected. That matters in a civil drawing, where model space can hold far more points, lines and labels than parcel segments. RXClass and RXObject live in Autodesk.AutoCAD.Runtime, so that namespace has to be imported.

The scope is deliberately model space of the given database and nothing deeper. Segments inside an attached drawing or a nested block are not listed, although GetNestedSelection may well let a user pick one. Descending into references would raise questions about transforms and about which database owns an ID, and it would make the listing much larger than anyone asks for here. Erased entities need no special handling, because enumerating a block table record skips them by default.

What stays on the shared provider needs care. Manual selection still returns `_provider.GetManualObjectSelection(selectedLeaders)`, and the filter calls are forwarded as before. If the shared code hands back parcel handles there, they will not line up with segment IDs, and criteria built for a parcel may not suit a segment. I do not want to guess at the contract of the `selectedLeaders` argument or at how the shared criteria are put together, so I leave those calls alone and say so in the comments. The class carries the IgnoreProvider attribute, which suggests that it is not offered to users yet, but this mismatch has to be settled before that attribute goes.

Three comments become false and have to follow the code. The header says that object IDs are forwarded, the field summary says that this class delegates to the shared provider without qualification, and the ObjectTypes summary describes exactly the mismatch that goes away. Each should now say that IDs are collected here and that filtering still runs at parcel level. The method signature is untouched, so any caller compiles as before; the only difference it notices is which objects come back.

A test needs a drawing open in Civil 3D, since the class lookup depends on the host. It should pin down that a model space with parcels, segments and unrelated entities gives exactly the segment IDs, each once; that a drawing without segments gives an empty list rather than null; and that a segment erased earlier does not appear. A further check worth having is that every returned ID opens as a ParcelSegment, because that ties the listing to what ObjectTypes promises.

@@ -1,12 +1,14 @@
 /*
  * Exposes Civil 3D ParcelSegment objects as a label data source, and the class carries the
- * IgnoreProvider attribute. Filter fields, filter criteria, manual selection and object IDs are
+ * IgnoreProvider attribute. Object IDs are collected by this class, which scans model space for
+ * parcel segments. Filter fields, filter criteria and manual selection are
  * forwarded to the same shared ParcelProvider type that the parcel data source uses. Picks and
  * label locations work as they do there, but with ParcelSegment as the type. Unlike the parcel
  * provider, this one registers no override parts and leaves segment and vertex options at their
  * inherited values.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.DatabaseServices;
 using TELBEZO.C3D.Shared.Classes;
 using TELBEZO.C3D.Shared.Enums;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Shared-library parcel provider. This class has no segment-specific shared provider, so
-        /// it delegates to this one.
+        /// it delegates filtering and manual selection to this one. Object IDs do not come from
+        /// here, see <see cref="GetObjectIds"/>.
         /// </summary>
         private readonly C3D.Shared.Classes.Providers.DataSources.ParcelProvider _provider;
 
@@ -50,8 +53,9 @@
         public override AnchorPoint AnchorPoints => AnchorPoint.All;
         public override FilterFields FilterFields => _provider.FilterFields;
         /// <summary>
-        /// Only ParcelSegment is listed, yet the forwarded ID and filter calls go through the
-        /// parcel-level shared provider.
+        /// Only ParcelSegment is listed, and <see cref="GetObjectIds"/> returns objects of that
+        /// type only. The forwarded filter calls still go through the parcel-level shared
+        /// provider.
         /// </summary>
         public override List<Type> ObjectTypes => new List<Type>
         {
@@ -74,9 +78,20 @@
         {
             return _provider.GetManualObjectSelection(selectedLeaders);
         }
+
+        /// <summary>
+        /// Lists the parcel segments in the model space of the given database. The shared provider
+        /// is not asked, because it works on parcels and not on their segments.
+        /// </summary>
+        /// <param name="db">Database whose model space is scanned.</param>
+        /// <param name="tr">Open transaction on <paramref name="db"/>.</param>
+        /// <returns>The segment IDs in block order, or an empty list if there are none.</returns>
         public override List<ObjectId> GetObjectIds(Database db, Transaction tr)
         {
-            return _provider.GetObjectIds(db, tr);
+            ObjectId modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
+            BlockTableRecord modelSpace = (BlockTableRecord)tr.GetObject(modelSpaceId, OpenMode.ForRead);
+
+            return CollectSegmentIds(modelSpace);
         }
 
         internal override LocationsInfo GetLocations(Database db, ProcessingInfo info, FilterSettings filter)
@@ -90,5 +105,36 @@
             return GetNestedEntitySelection(typeof(ParcelSegment));
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the IDs of the parcel segments that the block holds directly. Nested blocks
+        /// and attached drawings are not searched.
+        /// </summary>
+        private static List<ObjectId> CollectSegmentIds(BlockTableRecord block)
+        {
+            RXClass segmentClass = RXObject.GetClass(typeof(ParcelSegment));
+            List<ObjectId> segmentIds = new List<ObjectId>();
+
+            foreach (ObjectId id in block)
+            {
+                if (IsOfClass(id, segmentClass))
+                {
+                    segmentIds.Add(id);
+                }
+            }
+
+            return segmentIds;
+        }
+
+        /// <summary>
+        /// Compares the runtime class behind the ID, so the entity itself is not opened.
+        /// </summary>
+        private static bool IsOfClass(ObjectId id, RXClass expectedClass)
+        {
+            return id.ObjectClass.IsDerivedFrom(expectedClass);
+        }
+        #endregion
     }
 }
